The sales record export command spells out each of its nine stored procedure arguments in full, repeating the same type, size and value boilerplate every time. It also formats the same date twice and parses the connection string well away from the place where the login is used. This makes the argument list hard to check against the procedure and easy to get wrong when one entry changes. Please simplify it so that each argument reads as just its name, length and value, separate from opening the connection and running the call. The procedure must receive exactly the same arguments, and users should notice no difference.

ExecuteExportCommand opens a connection, prepares a call to sp_ExportInXml and runs it, and most of its length goes to describing arguments. There are nine of them, from @Date1 to @Password, and each one repeats cmd.Parameters.Add, the fully qualified System.Data.SqlDbType.VarChar, a length and an assignment to Value. Only the name, the length and the value differ between them. Those three are what a maintainer compares with the procedure, and they are the hardest things to pick out of lines this long.

Two smaller awkward points sit beside that. Date1.ToShortDateString() is evaluated once for @Date1 and again for @date2, although the export covers a single day and both arguments are meant to carry the same text. The SqlConnectionStringBuilder is created before con.Open(), yet only UserID and Password are read from it, at the very end of the list. A reader has to hold that variable in mind across the whole block to learn why it exists.

I want two small private methods. AddVarChar takes the command, a name, a length and a value, and holds the one remaining Parameters.Add call. AddExportParameters lists the nine arguments through it and owns the date text and the parsed connection string. The command handler then opens the connection, names the procedure, asks for the arguments and executes, which is the sequence someone reading it wants to see first.

I considered a table of names, lengths and values walked by a loop, but for nine fixed entries that adds a structure to understand and makes a compile-time list less direct. AddWithValue would be shorter still, but it infers the type and length from each value, so the explicit VarChar declarations and their limits would be lost. Those limits are part of how the call behaves today, so I keep them visible at every entry.

The value parameter of AddVarChar is typed as object, not string. SqlParameter.Value is itself an object, so whatever GlobalClass.DIVISION and GlobalClass.CurFiscalYear.PhiscalID return is handed over just as it is now, with no extra conversion. They are probably strings, but the helper does not need to depend on that. A null is also assigned as null, exactly as the direct assignment does, so a missing division behaves as it does at present. The (string) cast on builder.Password goes away because that property already is a string.

Take Date1 as 5 March 2024 under the en-US culture, FileLocation as D:\Out and FileName as sales. The present lines put 3/5/2024 into @Date1 and, through a second call, 3/5/2024 into @date2, both as VarChar of length 20, and D:\Out\sales.XML into @Filename with length 200. The new lines compute 3/5/2024 once, pass that one string to both date arguments with length 20, and pass the same file path with length 200. If Date1 holds DateTime.MinValue instead, both versions send 1/1/0001 twice.

Parsing the connection string moves from just before con.Open() to just after it. That cannot turn a working export into a failing one, because the SqlConnection constructor has already accepted the same GlobalClass.DataConnectionString by then. I keep reading the string from GlobalClass and do not take it from con.ConnectionString, because an opened SqlConnection normally leaves the password out of that property. The comment on the builder should say this, since the shortcut looks tempting once the connection is at hand.

The rest of the handler keeps its shape. The arguments are still added in the same order with the same spelling, including the lowercase d in @date2, and they are all in place before ExecuteNonQuery runs. The success message still appears inside the connection's using block, and any exception raised while the arguments are being built still reaches the same catch, because AddExportParameters is called from inside the try. The view creates this class with its parameterless constructor and assigns it to DataContext, and that constructor does not change.

The only supporting change is an import of System.Data, so that CommandType and SqlDbType can be written without their namespace. The file already imports System.Data.SqlClient, and the qualified names already resolve, so no new reference is needed. Both new methods stay private, and AddVarChar can be static because it touches nothing but its arguments.

A test worth having would fill a SqlCommand and check the nine parameters by order, name, SqlDbType, Size and Value, with the two dates equal. As the code stands, that would need access to a private method and prepared GlobalClass values, so widening the visibility only for that seems out of proportion here. A manual comparison of one export before and after, for the same date and target path, would confirm that the procedure receives the same call.

@@ -7,6 +7,7 @@
 using ImsPosLibrary.Helpers;
 using ImsPosLibraryCore.Helper;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows;
 
@@ -49,6 +50,14 @@
             ExportCommand = new RelayCommand(ExecuteExportCommand);
         }
 
+        /// <summary>
+        /// Adds one VarChar argument of the given length to the command.
+        /// </summary>
+        private static void AddVarChar(SqlCommand cmd, string name, int size, object value)
+        {
+            cmd.Parameters.Add(name, SqlDbType.VarChar, size).Value = value;
+        }
+
         private void ExecuteExportCommand(object obj)
         {
             try
@@ -61,28 +70,12 @@
                     string file = FileLocation + "\\" + FileName + ".XML";
                     using (SqlConnection con = new SqlConnection(GlobalClass.DataConnectionString))
                     {
-                        // Parses the same connection string so that UserID and Password can be
-                        // passed to the procedure.
-                        SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(GlobalClass.DataConnectionString);
-
                         con.Open();
                         using (SqlCommand cmd = con.CreateCommand())
                         {
-                            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                            cmd.CommandType = CommandType.StoredProcedure;
                             cmd.CommandText = "sp_ExportInXml";
-                            // The date travels as text in the current culture's short date format,
-                            // within 20 characters.
-                            cmd.Parameters.Add("@Date1", System.Data.SqlDbType.VarChar, 20).Value = Date1.ToShortDateString();
-                            cmd.Parameters.Add("@date2", System.Data.SqlDbType.VarChar, 20).Value = Date1.ToShortDateString();
-                            cmd.Parameters.Add("@Filename", System.Data.SqlDbType.VarChar, 200).Value = file;
-                            cmd.Parameters.Add("@Database", System.Data.SqlDbType.VarChar, 100).Value = con.Database;
-                            // Division and fiscal year id come from GlobalClass, so the procedure
-                            // receives the session's current values.
-                            cmd.Parameters.Add("@Division", System.Data.SqlDbType.VarChar, 10).Value = GlobalClass.DIVISION;
-                            cmd.Parameters.Add("@PhiscalID", System.Data.SqlDbType.VarChar, 10).Value = GlobalClass.CurFiscalYear.PhiscalID;
-                            cmd.Parameters.Add("@Server", System.Data.SqlDbType.VarChar, 100).Value = con.DataSource;
-                            cmd.Parameters.Add("@User", System.Data.SqlDbType.VarChar, 20).Value = builder.UserID;
-                            cmd.Parameters.Add("@Password", System.Data.SqlDbType.VarChar, 30).Value = (string)builder.Password;
+                            AddExportParameters(cmd, con, file);
                             cmd.ExecuteNonQuery();
                         }
                         MessageBox.Show("Export Successfull...");
@@ -95,6 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds every argument of sp_ExportInXml to the command.
+        /// </summary>
+        private void AddExportParameters(SqlCommand cmd, SqlConnection con, string file)
+        {
+            // UserID and Password are parsed from the configured connection string, because an
+            // opened connection normally leaves the password out of its ConnectionString.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(GlobalClass.DataConnectionString);
+            // The date travels as text in the current culture's short date format. The export
+            // covers one day, so both date arguments carry the same text.
+            string date = Date1.ToShortDateString();
+
+            AddVarChar(cmd, "@Date1", 20, date);
+            AddVarChar(cmd, "@date2", 20, date);
+            AddVarChar(cmd, "@Filename", 200, file);
+            AddVarChar(cmd, "@Database", 100, con.Database);
+            // Division and fiscal year id come from GlobalClass, so the procedure receives the
+            // session's current values.
+            AddVarChar(cmd, "@Division", 10, GlobalClass.DIVISION);
+            AddVarChar(cmd, "@PhiscalID", 10, GlobalClass.CurFiscalYear.PhiscalID);
+            AddVarChar(cmd, "@Server", 100, con.DataSource);
+            AddVarChar(cmd, "@User", 20, builder.UserID);
+            AddVarChar(cmd, "@Password", 30, builder.Password);
+        }
+
 
     }
 }
